Every numeric helper here, from plain integers and range floats to weighted picks, draws from one shared generator that callers can neither seed nor replace. A sequence of rolls therefore cannot be repeated: a test cannot pin down a weighted pick, and a feature that needs the same outcome twice has to bypass these helpers and rewrite their range and weight rules. Let callers supply their own generator for any of these helpers, so that equal seeds give equal results, undisturbed by other draws. Existing calls must compile and behave as they do now, and random strings stay as they are.

All the numeric helpers end in the same place. CreateRandomNumber calls m_random.Next(min, max), CreateRandomSingle calls CreateRandomNumber(0, 1000000), and both SelectChance overloads call CreateRandomNumber( 0, total_sum). The field m_random is static, has no access modifier and is therefore private, and is built with new Random(), which takes no seed from us. Nobody outside the class can decide what comes next, or even find out where the sequence started.

That is fine for a one-off roll, but it closes off anything that has to be repeated. With weights {10, 30, 60}, the summary on the params overload explains that a draw of 35 leads to index 1. No caller can arrange for that draw, so the documented example cannot be checked through the public method. The best a test can do today is sample many times and look at proportions.

The obvious small answer is a method that reseeds m_random. I reject it because the instance is shared. Wander ranges, farm rolls, shop rolls and dye picks all go through this class, so one unrelated call between two of mine would shift my sequence. Reseeding would also make everybody else's rolls predictable for a while as a side effect. The generator has to belong to the caller who wants the repeatable sequence, not to the class.

So each numeric helper gains a form that takes a System.Random as its first argument, and the existing form passes m_random to it. I prefer a Random to an integer seed, because a seed per call would restart the sequence each time and return the same first value over and over. With a Random the caller seeds once and then makes as many mixed draws as needed. The source goes first because the weights in one overload are a params array, which has to come last.

The rules themselves stay in one place per helper. The body of CreateRandomSingle moves under the form with a source, and its draw becomes CreateRandomNumber(source, 0, 1000000). Division by 999999.0f and scaling between min and max are as before. For min 2 and max 4, a draw of 499999 gives about 3.0 whether it comes from m_random or from a supplied source. What differs is that two sources built with the same seed now both produce that draw at the same step.

The weighted pick works the same way. If a supplied source yields 35 for the range 0 to 100, weights {10, 30, 60} give index 1: 35 is not below 10, the remainder is 25, and 25 is below 30. A draw of 5 from the same range gives index 0. The shared form returns those same indices for those same draws, since it only forwards m_random and the weights. Both the array and the List forms need this, otherwise a caller holding a List would have to convert it first.

Overload resolution needs some care, because SelectChance accepts any number of integers. An int does not convert to Random, so a call with plain weights cannot slide into the new form, and a single array or List still matches the one-argument methods. The callers of the number and float helpers pass two arguments, which the three-argument forms do not compete for. A null weight collection passed to the old methods is forwarded as it is and still gives 0, because the null check now sits at the top of the form with a source.

I leave a null source unguarded. It is a programming mistake, and it fails at the call to Next as soon as a draw is made. CreateRandomString gets no such form: its bytes come from the cryptographic provider, which has no seed to repeat, and the header comment should go on drawing that line. That comment and the one above m_random both say that the numeric helpers share one instance, which stops being the whole truth, so both need new wording.

Two limits are worth knowing. Equal seeds give equal sequences on the same runtime, but I would not store a seed and expect the same rolls after a platform upgrade, since System.Random does not promise that. Also, some callers use Mathf and probably import a namespace with a Random of its own, so they would have to write System.Random in full.

A test should build two sources with the same seed, run the same mix of integer, float and weighted calls on each, and compare the results pairwise. A second case should put shared calls between the draws on one of them and expect no difference. A third should pass the same weights as an array and as a List with equally seeded sources and expect the same index. The old two-argument forms only need a check that results stay in range.

@@ -1,6 +1,7 @@
 /*
  * Random helpers for network code. Plain numbers, range floats and weighted picks share one
- * System.Random, while hex strings come from the cryptographic provider.
+ * System.Random, unless the caller passes a Random of its own to get a repeatable sequence.
+ * Hex strings always come from the cryptographic provider.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	public static class RsNetRandom
 	{	
 		/// <summary>
-		/// A single shared instance; every numeric helper below draws from it.
+		/// A single shared instance; every numeric helper below draws from it unless it is given
+		/// a source by the caller.
 		/// </summary>
 		static Random m_random = new Random();
 
@@ -22,7 +24,17 @@
 		/// </summary>
 		public static int CreateRandomNumber(int min, int max)
 		{
-			return m_random.Next(min, max);
+			return CreateRandomNumber(m_random, min, max);
+		}
+
+		/// <summary>
+		/// min 이상 max 미만의 int 랜덤값을 source 에서 뽑아 반환합니다.
+		/// Two sources built with the same seed give the same values in the same order, no matter
+		/// what is drawn from the shared instance in between.
+		/// </summary>
+		public static int CreateRandomNumber(Random source, int min, int max)
+		{
+			return source.Next(min, max);
 		}
 
 		/// <summary>
@@ -30,9 +42,18 @@
 		/// </summary>
 		public static float CreateRandomSingle(float min, float max)
 		{
+			return CreateRandomSingle(m_random, min, max);
+		}
+
+		/// <summary>
+		/// min 이상 max 이하의 float 랜덤값을 source 에서 뽑아 반환합니다.
+		/// Each call takes one draw from source.
+		/// </summary>
+		public static float CreateRandomSingle(Random source, float min, float max)
+		{
 			// Dividing 0..999999 by 999999 gives a point from 0.0 to 1.0 inclusive, so max is
 			// reachable; for example, with min 2 and max 4, a draw of 499999 gives about 3.0.
-			float point = CreateRandomNumber(0, 1000000) / 999999.0f;
+			float point = CreateRandomNumber(source, 0, 1000000) / 999999.0f;
 			return min + (max - min) * point;
 		}
 
@@ -67,6 +88,15 @@
 		/// </summary>
 		public static int SelectChance(params int[] Chances)
 		{
+			return SelectChance(m_random, Chances);
+		}
+
+		/// <summary>
+		/// Same weighted pick, with the draw taken from source instead of the shared instance.
+		/// source comes first because the params weights have to be last.
+		/// </summary>
+		public static int SelectChance(Random source, params int[] Chances)
+		{
 			if (Chances == null)
 				return 0;
 
@@ -78,7 +108,7 @@
             }
 
 			//랜덤값
-            int temp_number = CreateRandomNumber( 0, total_sum);
+            int temp_number = CreateRandomNumber(source, 0, total_sum);
 
 
 			//결과 계산
@@ -104,6 +134,14 @@
 		/// </summary>
 		public static int SelectChance(List<int> Chances)
 		{
+			return SelectChance(m_random, Chances);
+		}
+
+		/// <summary>
+		/// Same pick from a List, with the draw taken from source instead of the shared instance.
+		/// </summary>
+		public static int SelectChance(Random source, List<int> Chances)
+		{
 			if (Chances == null)
 			return 0;
 
@@ -115,7 +153,7 @@
 			}
 
 			//랜덤값
-			int temp_number = CreateRandomNumber( 0, total_sum);
+			int temp_number = CreateRandomNumber(source, 0, total_sum);
 
 			//결과 계산
 			for (int i = 0; i < Chances.Count; i++)
